Saving a panel's enrolment always rewrites all five device lists. A caller that has only changed the detectors still overwrites remote controls, sirens, repeaters and keypads with whatever its copy holds, and a list it left null wipes the stored one. Let a caller say which of the five lists a save should write, and leave the others as they are in the database. Plain columns are still saved every time. If the panel has no row yet, all lists are written, since there is nothing to keep. Existing two-argument calls must behave exactly as today.

UpdateHlxEnrollmentInfo checks the ID, updates the plain columns or inserts the row when the update touches nothing, and then runs one fixed statement that sets RemoteControls, Detectors, WireSirens, Repeaters and RemoteKeypad together. The caller has no say in that last step. Whatever the info object holds for each list goes into the table, and the comment above the statement says plainly that a null list becomes a NULL column.

That is right for a caller that owns the whole enrolment and wrong for one that only deals with one kind of device. Take an info with ID 7, a new Detectors list and RemoteControls left null, saved over a row that already has remote controls stored. Today the statement sets all five columns, so RemoteControls turns NULL and the stored list is gone. Even a caller that fills every list from an earlier read writes back four lists it never meant to touch, and with them undoes anything saved in between.

I could treat null as "do not write this list", which needs no new argument. But null already has a meaning here, it clears the column, and the existing two-argument callers may rely on that. It would also do nothing for the stale but non-null copy. An explicit choice is clearer, so I want a flags enum with one member per list, plus None and All, and an overload that takes it. I prefer an overload to an optional parameter because the two-argument method stays in place for code already compiled against it. I know that the panel save passes pnl.Enrollment and true; it keeps resolving to that method, which simply forwards All.

The statement then has to be put together from the chosen columns. Each chosen list adds its column with the next parameter number and its XML to the arguments, and the ID goes last. For ID 7 with only Detectors chosen, the text becomes "UPDATE HlxEnrollment SET Detectors = @p0 WHERE ID = @p1" with the XML and 7 as arguments, and RemoteControls is left alone. With All, the columns come out in today's order as @p0 to @p4 and the ID as @p5, so the statement is the same as the present one. Column names are literals in this method, never caller input, and HlxPack.Xml is only called for lists that are actually written.

Two cases need a decision. When the update finds no row and one is inserted, there are no stored lists to protect, and writing only the chosen ones would silently drop the rest of what the caller supplied; so a fresh row always gets all five. When nothing is chosen and the row exists, there is no column to set and the SQL would be malformed, so the method returns after the plain columns are saved. A chosen list that is null still clears its column, exactly as a full save does.

This narrows the device lists only. The plain columns still go through UpdateEntity on every save, so two callers changing those can still overwrite each other; that is a separate matter. According to the header comment the lists travel by separate queries, so UpdateEntity presumably leaves those columns alone, but that is worth confirming because the whole point depends on it. The noevents argument is not used in the method today, and the new overload takes it only to keep the signatures parallel.

A test should store a row with all five lists, save with only Detectors chosen and RemoteControls null, and check that Detectors changed while the other four columns kept their text. It should also pin down that the two-argument call still clears a null list, that a partial save on a panel without a row stores every list, and that None saves the plain columns without an error.

@@ -2,9 +2,10 @@
  * Reads and writes a panel's enrolled-device row in two passes. Plain columns map straight onto
  * Enrollment20Info or Enrollment40Info, while the five device lists live as XML text through
  * HlxPack and are read and written by separate queries on the same ID. Get is also called by the
- * panel reader with its own type.
+ * panel reader with its own type. A write can be limited to some of the five lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -27,6 +28,19 @@
             public string WireSirens;
             public string Repeaters;
             public string RemoteKeypad;
+        }
+
+        /// <summary>The packed device lists that a write can be limited to.</summary>
+        [Flags]
+        public enum DeviceLists
+        {
+            None = 0,
+            RemoteControls = 1,
+            Detectors = 2,
+            WireSirens = 4,
+            Repeaters = 8,
+            RemoteKeypad = 16,
+            All = RemoteControls | Detectors | WireSirens | Repeaters | RemoteKeypad
         }
 
         public HlxEnrollmentInfo GetHlxEnrollmentInfo(int id)
@@ -53,13 +67,34 @@
 
         public void UpdateHlxEnrollmentInfo(HlxEnrollmentInfo info, bool noevents)
         {
+            UpdateHlxEnrollmentInfo(info, noevents, DeviceLists.All);
+        }
+
+        /// <summary>
+        /// Writes the plain columns and the chosen device lists; the other lists keep their stored value.
+        /// </summary>
+        public void UpdateHlxEnrollmentInfo(HlxEnrollmentInfo info, bool noevents, DeviceLists lists)
+        {
             if (info.ID <= 0) throw new ArgumentException("HlxEnrollment needs the panel's ID");
-            if (UpdateEntity(TableName, info) == 0) InsertEntity(TableName, info);
-            // Runs after the upsert so the row exists. Each list is written as XML, and a null
+            if (UpdateEntity(TableName, info) == 0)
+            {
+                InsertEntity(TableName, info);
+                lists = DeviceLists.All; // a new row has no stored lists to keep
+            }
+            // Runs after the upsert so the row exists. Each chosen list is written as XML, and a null
             // list becomes a NULL column, which the next read turns back into the fallback.
-            Execute("UPDATE HlxEnrollment SET RemoteControls = @p0, Detectors = @p1, WireSirens = @p2, Repeaters = @p3, RemoteKeypad = @p4 WHERE ID = @p5",
-                    HlxPack.Xml(info.RemoteControls), HlxPack.Xml(info.Detectors), HlxPack.Xml(info.WireSirens),
-                    HlxPack.Xml(info.Repeaters), HlxPack.Xml(info.RemoteKeypad), info.ID);
+            var sets = new List<string>();
+            var args = new List<object>();
+            Action<string, object> set = (column, value) => { sets.Add(column + " = @p" + args.Count); args.Add(value); };
+            if ((lists & DeviceLists.RemoteControls) != 0) set("RemoteControls", HlxPack.Xml(info.RemoteControls));
+            if ((lists & DeviceLists.Detectors) != 0) set("Detectors", HlxPack.Xml(info.Detectors));
+            if ((lists & DeviceLists.WireSirens) != 0) set("WireSirens", HlxPack.Xml(info.WireSirens));
+            if ((lists & DeviceLists.Repeaters) != 0) set("Repeaters", HlxPack.Xml(info.Repeaters));
+            if ((lists & DeviceLists.RemoteKeypad) != 0) set("RemoteKeypad", HlxPack.Xml(info.RemoteKeypad));
+            if (sets.Count == 0) return;
+            string sql = "UPDATE HlxEnrollment SET " + string.Join(", ", sets.ToArray()) + " WHERE ID = @p" + args.Count;
+            args.Add(info.ID);
+            Execute(sql, args.ToArray());
         }
     }
 }
